Acknowledging alarms in the popup does not remember what it already recorded. Each commit or navigation appends the alarm's error laps, or the current highest session lap, to the laps shown in the popup, even when those laps are already there. It then saves the alarm and broadcasts a refresh although nothing new was recorded. Every row starts selected even when nothing is left to acknowledge. One failing alarm stops the rest of a commit. Tuples from an earlier message also stay usable after a later message that the popup cannot show. Each lap should be recorded once per alarm, and only real changes saved.

The popup presenter gets its alarm tuples through the Infopanel message and stores them in Param. Refresh copies them into _alarms and shows one row per alarm. Every row is built with IsSelected = true, and the first tuple's status is kept when several tuples share an alarm. When the user commits or navigates, SetAlarmPopupAlarmVisualieztedLaps loads the stored alarm through SrvAlarm.GetAlarm. It merges the LapsError of every tuple for that alarm without duplicates and calls AddRange on PopupAlarmVisualiezedLaps. When no tuple carries error laps, it adds the highest Lap among the main session's channel items instead. Either way it then saves the alarm with SetAlarmValue and sends RefreshAlarm.

The weakness is that the merge only removes duplicates among the incoming tuples. It never compares them with what the alarm already holds. Say alarm A has {3} recorded and its tuples carry {3,4} and {4,5}. Today 3, 4 and 5 are appended, which gives {3,3,4,5}. The alarm is saved and RefreshAlarm goes out. If the same tuples reach the popup again and the user confirms again, the list grows to {3,3,4,5,3,4,5}, with another save and another broadcast. The fallback path has the same flaw. With channel items at laps 7, 9 and 8 the code adds 9 every time, even when 9 is already in the list. Listeners to RefreshAlarm are told about a change that did not happen.

I want one rule that answers "which laps would acknowledging this alarm record now". Both the recording step and Refresh should use it. So I pull the lap computation out of SetAlarmPopupAlarmVisualieztedLaps into a private helper that returns the pending laps as a list. It keeps the current choice between error laps and the session fallback. The only difference is that it leaves out laps already in PopupAlarmVisualiezedLaps. In the example above it returns {4,5}, so the alarm ends as {3,4,5}. On the second confirmation it returns nothing. Then the alarm is returned unchanged with no save and no broadcast, which is exactly what the old code did when _alarms was null.

One detail matters here. The fallback must still apply only when the tuples carry no error laps at all. It must not apply when they carry error laps that are all recorded already. Otherwise an alarm whose error laps were fully acknowledged would suddenly record the session's current highest lap, which is unrelated to the alarm. So the helper returns right after filtering the error laps whenever the merged list was non-empty before the filter, even if the filter leaves it empty.

I could instead keep AddRange and remove duplicates from PopupAlarmVisualiezedLaps afterwards. That would still save and broadcast on every confirmation. It would also quietly rewrite lists that already hold duplicates from earlier commits, and I do not want to change stored data as a side effect. Filtering before the append touches only what is new. Existing duplicates stay as they are, and "nothing new" has a clear meaning that can gate the save.

With the helper in place, Refresh can preselect honestly. Instead of IsSelected = true, each row asks whether the stored alarm has pending laps. A row is selected only when committing it would actually record something. An alarm that SrvAlarm.GetAlarm cannot find also starts unselected, because committing it does nothing anyway. Reading the stored alarm in Refresh is one more call to SrvAlarm that could throw. Refresh already wraps everything in a single try, so one bad alarm would keep the whole list from reaching the view. I therefore wrap the check in its own try. When it fails it logs and falls back to the old behaviour, which is a preselected row. The helper reads _alarms, and Refresh assigns _alarms before the loop that builds rows, so the check sees the current tuples.

The field comment says _alarms is left unchanged when a later Param does not match. In that case the view gets an empty list, but navigation or commit by id would still record laps from tuples the user no longer sees. I reset _alarms to null in the non-matching branch. The empty view and the recording state then agree, and the lap-recording step records nothing, as it already does before the first matching Param. The field's summary and the comment above the pattern match have to say this now.

CommitAlarms currently runs the whole loop inside one try. If one alarm throws, for example because its save fails, the alarms after it are skipped, and the popup closes as if everything was committed. Committing each chosen alarm is this presenter's own job, so I move the try into the loop. A failure is logged with the alarm id and the loop goes on. The outer catch and the finally that closes the view stay, so the popup still closes in every case. I also walk alarmIds.Distinct(). With pending-lap filtering, an id listed twice would record nothing the second time anyway, but there is no point loading and checking it twice.

ViewAskNavigate keeps its shape. It gets the alarm back from the same method and loads the linked layout whether or not new laps were recorded. That is right, because navigating to an acknowledged alarm's layout is still useful. Its comment about closing on exceptions stays true.

The class header describes "one preselected row per alarm". That becomes false, so I reword it to say rows are preselected only when laps are left to acknowledge. I write the examples that used to sit inside the recording method into the helper's summary, with the same values, plus one example for the new filter.

I assume the laps are ints. The fallback assigns Max(p => p.Lap) to an int and adds it to PopupAlarmVisualiezedLaps, and the error laps go into the same list through AddRange. So the element type is probably int on both paths, which is why the helper returns a List<int>. Contains on PopupAlarmVisualiezedLaps is enough for the filter, since these lists are short.

The presenter is registered as transient and tests build it from a view alone. Neither path depends on the method signatures I touch. All public members keep their names and parameters, and SetAlarmPopupAlarmVisualieztedLaps still returns the alarm or null in the same cases.

A test should pin down several cases. Tuples {3,4} and {4,5} for an alarm with {3} recorded give {3,4,5}, with exactly one SetAlarmValue and one RefreshAlarm. A second commit with the same tuples leaves the list alone and sends nothing. Error laps that are all recorded do not fall through to the session lap. The session fallback with items at 7, 9 and 8 records 9 once and then never again. Refresh marks an alarm with nothing pending as unselected and one with pending laps as selected. A non-matching Param after a matching one makes a later commit record nothing. Finally, a commit where the first alarm's save throws still records the second alarm and closes the view.

@@ -1,6 +1,7 @@
 /*
  * Drives the alarm popup. Alarm tuples arrive as Infopanel message arguments and are stored in
- * Param, and Refresh turns them into one preselected row per alarm. The view's navigate or commit
+ * Param, and Refresh turns them into one row per alarm, preselected only when the alarm still has
+ * laps left to acknowledge. The view's navigate or commit
  * actions then append laps to each chosen alarm's PopupAlarmVisualiezedLaps, save the alarm
  * through SrvAlarm, broadcast RefreshAlarm and close the popup. _alarms, filled by Refresh, is the
  * state the lap-recording step reads, so Refresh must have run for any lap to be recorded.
@@ -21,8 +22,9 @@
     {
         #region fields
         /// <summary>
-        /// Last alarm tuples taken from Param; null until Refresh sees a matching Param, and left
-        /// unchanged when a later Param does not match.
+        /// Alarm tuples taken from the last Param; null until Refresh sees a matching Param, and
+        /// reset to null when a later Param does not match, so no lap is recorded from tuples the
+        /// view no longer shows.
         /// </summary>
         private List<Tuple<AlarmPopupData, ResultStatus>> _alarms;
 
@@ -49,7 +51,8 @@
                 List<PopupAlarmViewModel> uiData = new List<PopupAlarmViewModel>();
 
 
-                // When Param is not this tuple sequence, the view still receives an empty list.
+                // When Param is not this tuple sequence, the view still receives an empty list and
+                // the tuples of an earlier Param are dropped.
                 if (Param is IEnumerable<Tuple<AlarmPopupData, ResultStatus>> alarmElements)
                 {
                     _alarms = new List<Tuple<AlarmPopupData, ResultStatus>>(alarmElements);
@@ -65,13 +68,18 @@
                                 AlarmId = data.Item1.Alarm.Id,
                                 AlarmName = data.Item1.Alarm.Name,
                                 AlarmStatus = data.Item2,
-                                IsSelected = true
+                                // Only alarms with laps left to acknowledge start selected.
+                                IsSelected = HasPendingLaps(data.Item1.Alarm.Id)
                             };
 
                             uiData.Add(item);
                         }
                     }
                 }
+                else
+                {
+                    _alarms = null;
+                }
 
                 View.SetAlarms(uiData);
             }
@@ -122,9 +130,18 @@
                 // A null or empty list records nothing, but the view still closes through finally.
                 if (alarmIds.IsNullOrEmpty()) return;
 
-                foreach (Guid alarmId in alarmIds)
-                {
-                    SetAlarmPopupAlarmVisualieztedLaps(alarmId);
+                // Each alarm is handled once and on its own: an id listed twice is recorded once,
+                // and a failing alarm is logged without stopping the ones after it.
+                foreach (Guid alarmId in alarmIds.Distinct())
+                {
+                    try
+                    {
+                        SetAlarmPopupAlarmVisualieztedLaps(alarmId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("PresenterPopupAlarm::CommitAlarms failed for alarm " + alarmId + ":" + ex.Message);
+                    }
                 }
             }
 
@@ -145,41 +162,68 @@
             Alarm alarm = SrvAlarm.GetAlarm(idAlarm);
             if (alarm is null) return null;
 
-            // Without tuples from Refresh, the alarm is returned unchanged and nothing is saved or
-            // broadcast.
-            if (_alarms is not null)
-            {
-                // Error laps of every tuple for this alarm are merged without duplicates, e.g.
-                // {3,4} and {4,5} give 3, 4, 5.
-                var errorLaps = _alarms.Where(p => p.Item1.Alarm.Id == idAlarm && p.Item1.LapsError is not null)
-                                       .SelectMany(p => p.Item1.LapsError).Distinct().ToList();
-                if (errorLaps.Count > 0)
-                {
-                    alarm.PopupAlarmVisualiezedLaps.AddRange(errorLaps);
-                    // The alarm is saved before RefreshAlarm is sent, so listeners are notified
-                    // after the store has the new laps.
-                    SrvAlarm.SetAlarmValue(alarm, false, false);
-                    SendMvpMsg(MvpMessages.RefreshAlarm, alarm);
-                }
-                else
-                {
-                    SessionData sessionData = SrvSession.MainSessionData;
-                    if (sessionData is not null)
-                    {
-                        var lastLaps = new List<ReportDataItem>(sessionData.ChannelsData.Items.Values);
-                        if (lastLaps is not null && lastLaps.Count > 0)
-                        {
-                            // With no error laps, the highest lap among the main session's channel
-                            // items is recorded instead, e.g. items at laps 7, 9 and 8 record 9.
-                            int lap = lastLaps.Max(p => p.Lap);
-                            alarm.PopupAlarmVisualiezedLaps.Add(lap);
-                            SrvAlarm.SetAlarmValue(alarm, false, false);
-                            SendMvpMsg(MvpMessages.RefreshAlarm, alarm);
-                        }
-                    }
-                }
+            // Without tuples from Refresh, or when every lap is already recorded, the alarm is
+            // returned unchanged and nothing is saved or broadcast.
+            List<int> pendingLaps = GetPendingLaps(alarm);
+            if (pendingLaps.Count > 0)
+            {
+                alarm.PopupAlarmVisualiezedLaps.AddRange(pendingLaps);
+                // The alarm is saved before RefreshAlarm is sent, so listeners are notified
+                // after the store has the new laps.
+                SrvAlarm.SetAlarmValue(alarm, false, false);
+                SendMvpMsg(MvpMessages.RefreshAlarm, alarm);
             }
             return alarm;
+        }
+
+        /// <summary>
+        /// Laps that acknowledging the alarm would record now. The error laps of every tuple for
+        /// the alarm are merged without duplicates, e.g. {3,4} and {4,5} give 3, 4, 5; only when no
+        /// tuple carries an error lap, the highest lap among the main session's channel items is
+        /// taken instead, e.g. items at laps 7, 9 and 8 give 9. Laps already in
+        /// PopupAlarmVisualiezedLaps are left out, e.g. {3,4,5} with 3 recorded gives 4, 5.
+        /// </summary>
+        private List<int> GetPendingLaps(Alarm alarm)
+        {
+            List<int> pending = new List<int>();
+            if (_alarms is null) return pending;
+
+            var errorLaps = _alarms.Where(p => p.Item1.Alarm.Id == alarm.Id && p.Item1.LapsError is not null)
+                                   .SelectMany(p => p.Item1.LapsError).Distinct().ToList();
+            if (errorLaps.Count > 0)
+            {
+                // Error laps that are all recorded already do not fall back to the session lap.
+                pending.AddRange(errorLaps.Where(lap => !alarm.PopupAlarmVisualiezedLaps.Contains(lap)));
+                return pending;
+            }
+
+            SessionData sessionData = SrvSession.MainSessionData;
+            if (sessionData is not null)
+            {
+                var lastLaps = new List<ReportDataItem>(sessionData.ChannelsData.Items.Values);
+                if (lastLaps.Count > 0)
+                {
+                    int lap = lastLaps.Max(p => p.Lap);
+                    if (!alarm.PopupAlarmVisualiezedLaps.Contains(lap))
+                        pending.Add(lap);
+                }
+            }
+            return pending;
+        }
+
+        private bool HasPendingLaps(Guid idAlarm)
+        {
+            try
+            {
+                Alarm alarm = SrvAlarm.GetAlarm(idAlarm);
+                return alarm is not null && GetPendingLaps(alarm).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // A row whose state cannot be read stays preselected.
+                Logger.Warn("PresenterPopupAlarm::HasPendingLaps failed:" + ex.Message);
+                return true;
+            }
         }
 
 
